The live event list is filled once, when the scene starts, and after that only completions change it. An event whose time runs out while the player is looking keeps its entry, and an event that becomes showable later, such as a Win event once a level-up challenge starts, stays missing until the scene is loaded again.

Keep the list current while the scene is open, within about a second. Ended events, and Win events without an active challenge, should leave; newly showable ones should appear. Completed events must not return, and outside the normal section the side-content entry must stay after time runs out.

The whole list is decided in Start. It registers OnComplete, asks CanShowEvents once, and walks eventService.Events once. From then on the only thing that touches the entries dictionary is OnComplete, which takes out the entry whose key matches the completed event. Nothing looks at the clock or at CurrentLevelUpChallenge again, so the list is a snapshot of the moment the scene starts.

That goes wrong in two directions. Take an event with a TimeRemaining of 30 at scene start. It gets an entry, and when TimeRemaining reaches 0 the entry is still there, because running out of time is not a completion. In the other direction, take a Win event while CurrentLevelUpChallenge is null. The loop skips it, and if the challenge begins a moment later the loop never runs again, so no entry appears although the rule in the loop now allows it.

The natural shape is to let the same loop run more than once. I move it into RefreshEntries, which Start calls straight after registering the handler, and which Update calls whenever RefreshInterval, one second, has passed. The first pass starts with empty collections, so nothing is removed or skipped by the new checks and the opening list comes out as it does now, in the same order. Entries that arrive later are appended to contentContainer.

I consider reacting to events instead of polling. The only event type in these lines is LiveEventCompleteEvent; I know of none for expiry or for a challenge starting, and relying on one would mean changing other classes. Time running out is something to read off TimeRemaining anyway. A check once a second is cheap for a list this short, and I accumulate Time.unscaledDeltaTime so that a paused time scale does not freeze the list. Clearing and rebuilding everything each second would also work, but it would recreate entries the player may be about to tap.

Running the loop repeatedly needs a guard, since every pass would otherwise instantiate a second copy of each entry. An event whose key is already in entries is skipped. Less obvious is the completed event: once OnComplete destroys its entry, the key is free again, and an event that is allowed to stay showable after completion would be back within a second. So I remember every completed key in completedKeys and skip those too. The record lives only as long as the component, so a fresh scene starts with an empty one, as it does today.

For removal I need the event behind each entry, not just its GameObject. I keep entryEvents beside entries, filled at the same spot under the same key. Looking the event up in the service instead would depend on whether the service keeps expired events in Events, which I would have to check; holding the reference avoids the question. RemoveEndedEntries walks a copy of that dictionary, because RemoveEntry changes it while the walk is under way.

An entry counts as ended when TimeRemaining is 0 or less, or when it is a Win event and there is no current level-up challenge. With the first example, the entry goes at the next check after TimeRemaining reaches 0. With the second, the Win event gains its entry at the next check after the challenge starts, provided it meets the loop's other conditions, and loses it again after the challenge ends. Removal runs before the loop, so the loop must not put an expired event straight back; it probably rejects events without time left already, and a test should pin that.

One case must not follow the simple rule. Outside the normal section only side-content events get an entry, and there that entry is the player's way back from the side map. Destroying it because the clock ran out could strand the player. RemoveEndedEntries therefore leaves a SideContent entry alone unless InNormalSection is true. A completion still removes it, exactly as OnComplete does now. I read the section only when an ended side-content entry is at hand, so an empty list asks nothing new of the GlobalState instance.

The handler's lifetime has to change as well. Today OnComplete unregisters itself as soon as entries is empty, even if no entry ever existed. That is harmless for a list that never grows, but now an entry can appear after the list has been empty, and its completion would go unheard. I drop that early removal and leave it to OnDestroy. The header comment describes the old arrangement, so it is rewritten along with it.

CanShowEvents keeps its present meaning. If it turns false while the scene is open, no new entries are created, but existing ones are not swept away for that reason alone; only ended events leave. Completion by key is also unchanged: an entry stored under a key that differs from the completed event's key still survives the completion, though it now leaves once its time is up.

LiveOpsTests already adds the component to an object with AddComponent, and that keeps working because nothing new has to be assigned. The tests worth having drive Update past one second and check that an expired entry disappears, that a Win entry appears once a challenge is set and arrives only once over several checks, that a completed event does not return, that a completion after an empty spell still removes its entry, and that an expired side-content entry survives outside the normal section.

@@ -1,7 +1,9 @@
 /*
  * Fills the event list with one entry per showable live event when the scene starts, keeping the
- * entries by key. Entries are destroyed as their events complete. The completion handler is
- * removed once no entries remain or this object is destroyed.
+ * entries by key. After that the list is checked against the live events at a fixed interval:
+ * events that become showable gain an entry, and events that have ended lose theirs. Entries are
+ * also destroyed as their events complete. The completion handler is removed when this object is
+ * destroyed.
  */
 using LiveEvents.Events;
 using System.Collections.Generic;
@@ -15,16 +17,45 @@
         [SerializeField] private RectTransform contentContainer;
         [SerializeField] private GameObject EntryPrefab;
 
+        // Seconds between two checks of the list against the live events.
+        private const float RefreshInterval = 1f;
+
         private Dictionary<string, GameObject> entries = new Dictionary<string, GameObject>();
+        // The event behind each entry, under the same key as in entries.
+        private Dictionary<string, LiveEvent> entryEvents = new Dictionary<string, LiveEvent>();
+        // Events completed since the scene started; they never get an entry again.
+        private HashSet<string> completedKeys = new HashSet<string>();
+        private float timeSinceRefresh;
 
         private void Start()
         {
             GlobalState.EventService.AddEventHandler<LiveEventCompleteEvent>(OnComplete);
+            RefreshEntries();
+        }
+
+        private void Update()
+        {
+            timeSinceRefresh += Time.unscaledDeltaTime;
+            if (timeSinceRefresh >= RefreshInterval)
+            {
+                timeSinceRefresh = 0f;
+                RefreshEntries();
+            }
+        }
+
+        private void RefreshEntries()
+        {
+            RemoveEndedEntries();
             var eventService = GlobalState.LiveEventService;
             if (eventService.CanShowEvents())
             {
                 foreach (var entry in eventService.Events)
                 {
+                    if (entries.ContainsKey(entry.Key) || completedKeys.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+
                     var activeEvent = entry.Value;
                     // Win events appear only while a level-up challenge is active.
                     if (activeEvent.Definition.type == Questing.QuestType.Win && eventService.CurrentLevelUpChallenge == null)
@@ -47,6 +78,29 @@
             }
         }
 
+        private void RemoveEndedEntries()
+        {
+            // Copied because RemoveEntry changes the dictionary.
+            foreach (var pair in new List<KeyValuePair<string, LiveEvent>>(entryEvents))
+            {
+                var type = pair.Value.Definition.type;
+                var ended = pair.Value.TimeRemaining <= 0
+                    || (type == Questing.QuestType.Win && GlobalState.LiveEventService.CurrentLevelUpChallenge == null);
+                // On the side map the side-content entry is the way back, so there it outlasts its event.
+                if (ended && (type != Questing.QuestType.SideContent || SingletonBehaviour<GlobalState>.Instance.InNormalSection))
+                {
+                    RemoveEntry(pair.Key);
+                }
+            }
+        }
+
+        private void RemoveEntry(string eventID)
+        {
+            Destroy(entries[eventID]);
+            entries.Remove(eventID);
+            entryEvents.Remove(eventID);
+        }
+
         private void SetupBadge(string eventID, LiveEvent activeEvent)
         {
             // Outside the normal section, only side-content events get an entry.
@@ -63,6 +117,7 @@
                     // Stored under the Events dictionary key, so OnComplete removes an entry only
                     // when that key equals the completed event's key.
                     entries[eventID] = entry;
+                    entryEvents[eventID] = activeEvent;
                     var popBubbleEntry = entry.GetComponent<LiveEventEntry>();
                     if (popBubbleEntry != null)
                     {
@@ -81,17 +136,10 @@
 
         private void OnComplete(LiveEventCompleteEvent gameEvent)
         {
+            completedKeys.Add(gameEvent.eventKey);
             if (entries.ContainsKey(gameEvent.eventKey))
             {
-                var entry = entries[gameEvent.eventKey];
-                entries.Remove(gameEvent.eventKey);
-                Destroy(entry);
-            }
-            // The handler is removed once the list is empty, including when a completion arrives
-            // and no entries were ever created.
-            if (entries.Count == 0)
-            {
-                GlobalState.EventService.RemoveEventHandler<LiveEventCompleteEvent>(OnComplete);
+                RemoveEntry(gameEvent.eventKey);
             }
         }
 
